The voucher update methods in PZ_Operation (InsertDoc, InsertDoc_M07, UpCheckDoc and InsertDoc_M07_GaiZhang) return "0" even when no row in M00 matches the given M0001 and M0002. Nothing is written, yet the caller is told that the save worked, so a user's voucher or check result can be lost silently. These methods should return "1" when no row matched, and keep returning "0" when the update went through. Database and parse errors must still reach the caller as exceptions, and a missing row must not become an exception. Comments that describe the return value should agree.

All four update methods end the same way: they call ExecuteNonQuery, ignore what it returns, and set I7401 to "0". An UPDATE whose where clause matches nothing is not an error for the database, so no exception is raised and the method goes on to report success. The comment in InsertDoc even says so: if no row matches, nothing changes and "0" is still returned. The only thing separating a real save from an update that touched nothing is the affected-row count, and that is exactly the value being dropped.

This matters because the return value is how a caller learns the outcome. HeTongWebCtrl keeps the results of InsertDoc and InsertDoc_M07_GaiZhang in tReturnCode, and M00 keeps the result of InsertDoc_M07 in str. Those callers probably compare with "0" before telling the user that the voucher is saved, though how each one reacts to another code still has to be checked. M00 also calls UpCheckDoc and ignores its result, so that call behaves as before.

Take UpCheckDoc with M0001 "A", M0002 "7" and M0016 1, where no voucher 7 exists for that unit. Under the present lines ExecuteNonQuery returns 0, the count is thrown away and the caller receives "0". Under the new lines the same 0 is turned into "1". If the voucher does exist, the count is 1 and the caller receives "0", just as it does today.

I considered throwing an exception for the missing row. The catch blocks rethrow whatever arrives, so it would reach the caller, but a caller that only expects database or parse failures would suddenly break on a condition it survives now. A separate return code fits better: these methods already return a string, and "0" keeps its meaning of success. I choose "1" as an explicit non-success value so that nobody has to infer failure from the starting value of I7401.

Another route is to ask LoadM00 whether the voucher exists before updating. That costs a second query and leaves a gap in which the row can disappear between the check and the write. The count comes from the update itself, so it describes what actually happened. I put the interpretation of that count in one private helper, because four copies of the same comparison could easily drift apart, and the methods already differ only in which columns they write.

The comparison needs care. ExecuteNonQuery can return -1 when no count is available, for example when counting is switched off on the server side. Testing for a count greater than zero would report such a save as lost although it may well have succeeded. I therefore treat only an exact 0 as no match; -1 still yields "0", which is what callers get today. A count above 1 is also a success, since the where clause may match several rows and nothing in these methods promises otherwise.

Failures keep their path. An M0002 such as "abc" still throws from int.Parse before the command runs, and an OleDb error raised inside the helper passes through the same catch block and is rethrown. The command is still disposed and the connection closed after the result is set, including in the no-match case, because the helper returns normally. Three comments do become false: the summary at the top of the file, the remark beside the SQL in InsertDoc, and the one claiming that InsertDoc either returns "0" or throws. They have to state the new result.

A test should run each of the four methods against a table holding one known voucher. With the matching key it should expect "0" and the new column values; with an unused M0002 it should expect "1", no exception and an untouched row. One more case should confirm that a non-numeric M0002 still throws. The -1 case is harder to provoke with a real provider, so the comment in the helper records why it counts as success.

@@ -2,7 +2,8 @@
  * Reads and updates voucher rows in table M00, turns them into XML and opens the forms that show
  * them. The load methods return a DataSet named "ROOT" whose table is "M00", so its XML has the
  * ROOT/M00 shape that the XML helpers address through "//ROOT/M00/<node>". The update methods
- * change columns of the rows matching M0001 and M0002, and either return "0" or rethrow. strGetXml
+ * change columns of the rows matching M0001 and M0002; they return "0", or "1" when no row
+ * matched, and rethrow every failure. strGetXml
  * and CreatXml shape XML through an XSD read by Utility.XsdReader, while GetNewXml and GetNewXml1
  * convert a node's text to a display form and back.
  */
@@ -204,7 +205,7 @@
                 {
                     conn.Open();
                     // Rewrites M0018, M0012, M0013 and M0016 of the rows matching M0001 and M0002;
-                    // if no row matches, nothing changes and "0" is still returned.
+                    // if no row matches, nothing changes and "1" is returned.
                     string strSql = "update M00 set M0018=@M0018,M0012=@M0012,M0013=@M0013,M0016=@M0016 where M0001=@M0001 and M0002=@M0002";
 
                     // OleDb binds parameters in the order they are added, so the Add calls below
@@ -240,11 +241,9 @@
                     parameter.Value = int.Parse(M0002);
                     myCommand.Parameters.Add(parameter);
 
-                    myCommand.ExecuteNonQuery();
-
-                    // Reached only after ExecuteNonQuery returns, and every failure is rethrown,
-                    // so the method either returns "0" or throws.
-                    I7401 = "0";
+                    // "0" when the update went through, "1" when no row matched; every failure
+                    // is rethrown.
+                    I7401 = RunUpdate(myCommand);
 
                     myCommand.Dispose();
                     conn.Close();
@@ -306,9 +305,7 @@
                     parameter.Value = int.Parse(M0002);
                     myCommand.Parameters.Add(parameter);
 
-                    myCommand.ExecuteNonQuery();
-
-                    I7401 = "0";
+                    I7401 = RunUpdate(myCommand);
 
                     myCommand.Dispose();
                     conn.Close();
@@ -358,9 +355,7 @@
                     parameter.Value = int.Parse(M0002);
                     myCommand.Parameters.Add(parameter);
 
-                    myCommand.ExecuteNonQuery();
-
-                    I7401 = "0";
+                    I7401 = RunUpdate(myCommand);
 
                     myCommand.Dispose();
                     conn.Close();
@@ -411,9 +406,7 @@
                     parameter.Value = int.Parse(M0002);
                     myCommand.Parameters.Add(parameter);
 
-                    myCommand.ExecuteNonQuery();
-
-                    I7401 = "0";
+                    I7401 = RunUpdate(myCommand);
 
                     myCommand.Dispose();
                     conn.Close();
@@ -425,6 +418,24 @@
                 throw toError;
             }
             return I7401;
+        }
+
+        /// <summary>
+        /// 执行更新，并根据影响的行数返回结果
+        /// </summary>
+        /// <param name="myCommand">更新命令</param>
+        /// <returns>0(已更新)/1(没有匹配的凭证)</returns>
+        private static string RunUpdate(OleDbCommand myCommand)
+        {
+            int iRows = myCommand.ExecuteNonQuery();
+
+            // Only an exact 0 means that no row matched. A count of -1 means that no count is
+            // available, which must not be reported as a lost update.
+            if (iRows == 0)
+            {
+                return "1";
+            }
+            return "0";
         }
 
         /// <summary>
